Whenever a role joins or leaves the player, every role jumps straight to its new place on the ring. Going from three roles to two, the survivors teleport across the circle in one frame. A role that joins from elsewhere in the scene appears on the ring instantly. This looks jarring and hides what just happened to the group. Roles should instead glide from where they are to their new slots at a speed that can be tuned in the inspector. Setting that speed to zero or below should bring back today's instant placement.

Today SetRolesPos does the whole layout in one go. With one role it parents that role to the player and writes Vector3.zero into its localPosition. With two or more it asks CreateAllPos for evenly spaced points at roleToCenterDistance, parents every role to rotateTrans and writes each point into localPosition. AddRole calls it after appending, and RemoveRole calls it after taking a role out unless the list is empty. So the layout is always correct, but it is reached in a single frame.

The cause of the jump is plain. Assigning to transform.parent in Unity keeps the world position, so right after the reparent the role is still where it was. The very next line then overwrites localPosition with the slot, and that throws away any chance of a transition. A concrete case: three roles sit at (0.5,0), (-0.25,0.43) and (-0.25,-0.43) under rotateTrans. If the first one is removed, the list holds two roles and CreateAllPos(2) gives (0.5,0) and (-0.5,0). The role that was at (-0.25,0.43) moves about 0.87 units in a single frame, and the other moves about 0.5.

I want to split "where a role should be" from "where it is". SetRolesPos will still decide the parent and the slot. Instead of writing the slot into localPosition, it records the slot as a target for that role in a dictionary keyed by Role. Update then moves each role's localPosition toward its target with Vector3.MoveTowards at a fixed speed per second, scaled by Time.deltaTime. MoveTowards never overshoots and lands exactly on the target, so once a role arrives it stays on its slot and the ring looks the same as it does now.

The speed becomes a serialized field next to the other tuning values, in the same style as rotateSpeed, with a Chinese summary giving the unit. I give it a default of 3 units per second. In the example above, the longer move of about 0.87 then takes roughly 0.29 seconds, which is quick enough not to slow play down. Existing scenes pick up the field initializer for a serialized field they have never stored, so they get the glide without being touched. A value of zero or less keeps the old behaviour: the role is snapped onto its target at the moment it is placed, and the per-frame movement is skipped. That gives designers, and any test that expects an exact localPosition right after AddRole, a way back to the present behaviour.

The reparent-and-target step moves into a small helper, PlaceRole, used by both branches of SetRolesPos. It only assigns the parent when the parent actually changes. That matters for roles that are already children of rotateTrans. A needless reassignment would be harmless, but skipping it makes clear that such a role keeps its current local position and simply slides to its new slot inside the spinning frame. When the count drops from two to one, the survivor moves from rotateTrans to the player. Because the world position is kept, it glides from its old ring slot to the centre, which is exactly the visual I want. When the count rises from one to two, the centre role moves under rotateTrans and slides out to its slot. Here I assume rotateTrans sits at the player's origin, which is probably so given how the ring is described.

I considered lerping by a fraction per frame instead of moving at a constant speed. A fractional lerp never quite arrives and depends on frame rate unless it is dressed up with exponentials. A constant speed is simpler, predictable and easy to test. I also considered a coroutine per role. Roles can be added or removed again while a move is still running, and with coroutines every earlier coroutine would have to be cancelled. A target per role that is simply overwritten handles that for free: the next frame heads toward the newest slot from wherever the role is now.

Movement inside rotateTrans stacks on the spin. The role travels in local space while the parent rotates, so in world space it traces a slight curve. It still ends on the ring, and that looks natural. The Update loop that resets each role's rotation to identity still runs only when more than one role is present, as it does now. The arranging step runs after it whenever the list exists, so a lone role gliding to the centre is also driven.

RemoveRole has to drop the role's entry from the dictionary when it takes the role out of the list. The role is then reparented to the player's parent, and it must not keep being pulled toward a slot it no longer owns. It would not be pulled anyway, because the loop walks roles and not the dictionary. Leaving stale entries would still keep references to departed roles alive, and a role that later rejoins would briefly aim at an old slot until SetRolesPos overwrote it. The existing comment about reparenting taking the role out of the ring stays true. Init creates the dictionary next to the list, since AddRole relies on it.

A role that joins from the scene now starts from wherever it stood and walks onto the ring. That includes the very first role given at the start, if it does not already stand on the player. I think that is desirable, and the snap setting covers anyone who disagrees. The file header describes the layout, so I rewrite its sentence to say that AddRole and RemoveRole assign slots that roles glide to, or snap to when the speed is zero or less. Roles, AddRole, RemoveRole and Move keep their signatures. Callers that count roles, walk them for energy or move the player see no difference. Move itself is untouched.

A test should pin down several things. With a positive speed, right after AddRole turns one role into two, the new role's localPosition is not yet its slot. After enough simulated time it equals the CreateAllPos point for its index, within float precision. With the speed at zero, the slot is reached immediately, matching today's results. A removed role stays where it was left and is not moved further on later frames. The survivor of a two-to-one removal ends at the player's local origin.

One more case matters: AddRole called twice with the same role. The Contains check prevents a duplicate, and SetRolesPos just rewrites the same targets, so nothing jumps.

@@ -1,8 +1,9 @@
 /*
  * Holds the roles the player owns and arranges them. One role sits at the player's centre, while
  * two or more sit evenly on a ring under rotateTrans, which spins each frame. AddRole and
- * RemoveRole keep the list and the layout in step, show a tip when the list is full, and end the
- * game when it empties. Move is called by the input component and moves the rigidbody while
+ * RemoveRole keep the list and the layout in step: each role is given a slot and glides to it at
+ * roleArrangeSpeed, or snaps to it when that speed is zero or less. They also show a tip when the
+ * list is full and end the game when it empties. Move is called by the input component and moves the rigidbody while
  * clamping it to a circle around the world origin.
  */
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
     private float oneRoleMaxMoveDistance = 1.8f;
     [SerializeField]
     private float maxMoveDistance = 1.5f;
+    /// <summary>
+    /// 宿主或嘉宾移动到新位置的速度(单位/s)，小于等于0时直接瞬移
+    /// </summary>
+    [SerializeField]
+    private float roleArrangeSpeed = 3f;
+    private Dictionary<Role, Vector3> roleTargetPos;
     private new Rigidbody2D rigidbody;
     public void Init() {
         roles = new List<Role>();
+        roleTargetPos = new Dictionary<Role, Vector3>();
         rigidbody = GetComponent<Rigidbody2D>();
     }
 
@@ -50,6 +58,7 @@
     public void RemoveRole(Role role) {
         if (roles.Contains(role)) {
             roles.Remove(role);
+            roleTargetPos.Remove(role);
             // Reparenting to the player's parent takes the role out of the spinning ring, so it no
             // longer follows the player.
             role.transform.parent = this.transform.parent;
@@ -66,24 +75,41 @@
             return;
         else if (roleNum == 1) {
             // A single role is parented to the player itself, not to rotateTrans, so it does not
-            // orbit.
-            roles[0].transform.parent = this.transform;
-            roles[0].transform.localPosition = Vector3.zero;
+            // orbit. It glides from wherever it was to the player's centre.
+            PlaceRole(roles[0], this.transform, Vector3.zero);
         } else {
             var posArray = CreateAllPos(roleNum);
             for (int i = 0; i < roleNum; i++) {
-                roles[i].transform.parent = rotateTrans;
-                roles[i].transform.localPosition = posArray[i];
+                PlaceRole(roles[i], rotateTrans, posArray[i]);
             }
         }
     }
     private void Update() {
-        if (roles != null && roles.Count > 1) {
+        if (roles == null)
+            return;
+        if (roles.Count > 1) {
             rotateTrans.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
             foreach (var role in roles) {
                 //使得宿主与嘉宾头上不自转
                 role.transform.rotation = Quaternion.identity;
             }
+        }
+        ArrangeRoles();
+    }
+    /// <summary>
+    /// 让宿主或嘉宾逐渐移动到各自的目标位置(相对于父物体)
+    /// </summary>
+    private void ArrangeRoles() {
+        if (roleArrangeSpeed <= 0)
+            return;
+        float step = roleArrangeSpeed * Time.deltaTime;
+        foreach (var role in roles) {
+            Vector3 targetPos;
+            if (!roleTargetPos.TryGetValue(role, out targetPos))
+                continue;
+            Vector3 curPos = role.transform.localPosition;
+            if (curPos != targetPos)
+                role.transform.localPosition = Vector3.MoveTowards(curPos, targetPos, step);
         }
     }
     /// <summary>
@@ -100,6 +126,16 @@
         }
         return posArray;
     }
+    /// <summary>
+    /// 设置宿主或嘉宾的父物体和目标位置。改变父物体时保持世界坐标，之后由ArrangeRoles移动过去
+    /// </summary>
+    private void PlaceRole(Role role, Transform parent, Vector3 targetPos) {
+        if (role.transform.parent != parent)
+            role.transform.parent = parent;
+        roleTargetPos[role] = targetPos;
+        if (roleArrangeSpeed <= 0)
+            role.transform.localPosition = targetPos;
+    }
     public void Move(Vector2 offset) {
         Vector2 nextPos = rigidbody.position + offset;
         float maxDistance = this.maxMoveDistance;
